When a unit carries several buffs that hide it, or one buff with several hiding abilities, its hiding visuals are applied again for each of them. For an actor this means searching the object's children and adding the same material state every time, and being in shadow triggers one more search. Each update of a unit's visuals should settle once whether it is hidden and apply the result once. Buffs after the first hiding one need not be examined. Which units end up hidden or covered, and how callers invoke this, must stay the same.

The present code mixes two questions: whether the unit is hidden, and what to do about it. The test on n.ability sits in the innermost part of the buff scan, and the visuals are changed right there. Any ability node equal to NotSeen runs the whole response, so the amount of visual work follows the number of matching nodes and not the state of the unit. Hidden is a yes or no matter, and a second matching node adds no new information.

For an actor, each match calls GetComponentsInChildren on the object and adds StateMaterial.HIDDING to every MaterialManager it returns. For any other unit, each match calls SetRenderActive with false and SetInfoBarVisible with false. After the scan, the shadow branch does its own GetComponentsInChildren and adds StateMaterial.COVER. So a hidden actor in shadow has its hierarchy searched at least twice even in the simplest case, and each search allocates a fresh array.

Take an actor in shadow with two NotSeen nodes among its buffs and three managers under its object. Today that is two searches for the hiding part and one for the shadow part, three in all, with HIDDING added six times and COVER three times, nine AddMatState calls. With the new lines there is one search, and each manager gets HIDDING once and COVER once, six calls. Take a plain unit with the same two nodes: today it gets two SetRenderActive calls and two SetInfoBarVisible calls, and afterwards one of each.

I want processMatMgr to read as a decision followed by an action. HasNotSeenBuff answers the yes or no question and touches nothing visual. processMatMgr then picks the response: an actor goes to ApplyActorStates with the hidden answer and its IsInShadow value, and any other unit that is hidden has rendering and its info bar switched off. ApplyActorStates searches the hierarchy only when at least one of the two flags is set, so an actor that is neither hidden nor in shadow still costs no search, as now.

A smaller remedy would be a local flag inside the existing loop that skips the response after the first match. That removes the repeats, but it leaves the visual calls buried in the scan and keeps the separate search for the shadow. Fetching the managers once at the top and reusing the array would be simple too, but it would charge every unit for a search, including those that need none and those that are not actors. Splitting the decision from the action deals with both repeats and makes each half short enough to follow.

Returning from the middle of the scan needs a check against the pooled list. The comment at the top of the method says the list goes back to the pool when the using block ends and must not be used after it. A return inside a using block still disposes the resource, so the list is released on the early path as on the normal one. Only a bool leaves the helper, so nothing keeps a reference to the list. A small benefit is that the visual calls now run after the list has been released, so nothing they trigger can happen while it is still being enumerated.

Two details of order change, and I have thought about both. For a hidden actor in shadow, today every manager gets HIDDING before any manager gets COVER; in the new lines each manager gets HIDDING and then COVER before the next one is handled. For a single manager the sequence is the same, which is what should matter, since the states are added manager by manager. Also, IsInShadow is now read before HIDDING is added and not after. That is probably harmless, because a material state should not decide whether the actor stands in shadow, but it is worth a look.

The early return also means that buffs after the first hiding one are not inspected. Their only possible contribution was another match, so the answer cannot differ. If a later buff held data that made the scan throw, that exception would no longer be raised for a unit already found hidden. Conversely, a failure ahead of any match stops the method before visuals are touched, just as it does now. I do not add any handling around this, since it is a separate concern.

One assumption still has to be checked: that AddMatState, SetRenderActive and SetInfoBarVisible do not count their calls. If adding HIDDING twice required two removals somewhere, adding it once would shift that balance. Probably they just set a state, and a count driven by ability nodes would be an odd thing to rely on. On the calling side, ComAIUnit calls BuffState.processMatMgr(o, this), and that signature stays public, static and void, so the call needs no change. Both helpers are private, and the header comment has to stop describing a response for every node.

A test should pin down the outcomes per combination: an actor that is hidden only, in shadow only, both, and neither, plus another unit that is hidden and one that is not. The valuable case is two NotSeen nodes, where each manager should receive HIDDING exactly once, and a plain unit should see a single call to each of its two setters. For the actor with both conditions, HIDDING should precede COVER on every manager. A unit that is not an actor and has no NotSeen node should see no visual call at all.

@@ -1,9 +1,10 @@
 /*
  * Applies a unit's hiding visuals to its GameObject, based on the unit's current buffs and whether
- * it stands in shadow. processMatMgr reads the buff statuses into a pooled list. For every ability
- * node marked NotSeen, an actor gets the HIDDING state on every MaterialManager under the object,
- * and any other unit has rendering and its info bar switched off. After the buffs, an actor in
- * shadow also gets the COVER state on its material managers, whatever its buffs are.
+ * it stands in shadow. processMatMgr first works out whether any ability node of any buff is marked
+ * NotSeen, reading the buff statuses into a pooled list, and only then touches the visuals, once per
+ * call. A hidden actor gets the HIDDING state on every MaterialManager under the object, and any
+ * other hidden unit has rendering and its info bar switched off. An actor in shadow also gets the
+ * COVER state on its material managers, whatever its buffs are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
      //玩家是否隐身
     public static void processMatMgr(GameObject o, ComAIUnit u)
     {
+        // Decide first, then apply once, however many buffs hide the unit.
+        bool hidden = HasNotSeenBuff(u);
+        ComAIActor actor = u as ComAIActor;
+
+        if (actor != null)
+        {
+            ApplyActorStates(o, hidden, actor.IsInShadow);
+        }
+        else if (hidden)
+        {
+            // 隐身状态，设置渲染激活状态为false.
+            u.SetRenderActive(o, false);
+            u.SetInfoBarVisible(false);
+        }
+    }
+
+    // True when any current buff of the unit has a NotSeen ability node.
+    private static bool HasNotSeenBuff(ComAIUnit u)
+    {
         // The list goes back to the pool when the using block ends, so it must not be kept or used
         // after the block.
         using (CommonLang.ListObjectPool<ZoneUnit.BuffState>.AutoReleaseList buffStateList = ListObjectPool<ZoneUnit.BuffState>.AllocAutoRelease())
@@ -59,20 +79,7 @@
 
                         if (n.ability == XmdsBuffProperties.XmdsBuffAbility.NotSeen)
                         {
-                            // 隐身状态，设置渲染激活状态为false.
-                            if (u is ComAIActor)
-                            {
-                                MaterialManager[] mgrs = o.GetComponentsInChildren<MaterialManager>();
-                                foreach (MaterialManager mat in mgrs)
-                                {
-                                    mat.AddMatState(StateMaterial.HIDDING);
-                                }
-                            }
-                            else
-                            {
-                            u.SetRenderActive(o, false);
-                            u.SetInfoBarVisible(false);
-                        }
+                            return true;
                        }  
                     }
                 }
@@ -80,14 +87,26 @@
             }
         }
 
-        ComAIActor actor = u as ComAIActor;
+        return false;
+    }
 
-        if (actor != null && actor.IsInShadow)
+    // Adds the actor's states to every MaterialManager under the object in a single search.
+    private static void ApplyActorStates(GameObject o, bool hidden, bool inShadow)
+    {
+        // Nothing to add, so the children are not searched.
+        if (hidden || inShadow)
         {
             MaterialManager[] mgrs = o.GetComponentsInChildren<MaterialManager>();
             foreach (MaterialManager mat in mgrs)
             {
-                mat.AddMatState(StateMaterial.COVER);
+                if (hidden)
+                {
+                    mat.AddMatState(StateMaterial.HIDDING);
+                }
+                if (inShadow)
+                {
+                    mat.AddMatState(StateMaterial.COVER);
+                }
             }
         }    
     }
